When I add or delete a device on the main register, only machines that have not yet confirmed the list hear about it. Secondaries that already confirmed keep the old list until a new main is set. A list edited while a notification is in flight can also mark the wrong machine as synced. Every change to the list should reach every secondary, and a confirmation should count only for the list actually sent. A late reply must not undo a newer local choice. The register itself should count as synced without being contacted over the network.

The set in `syncips` decides who gets notified: `NotifyOthers` contacts an ip only when it is absent from that set. The set is emptied in `ShowDevice` and when a "0001" reply to a notification brings in another machine's list. `AddDevice` and `DelDevice` change `devices.ips`, save it and refresh the local flags, but they never touch `syncips`. An acknowledgement given for one list therefore goes on counting for every later list.

Take a main A with ips [A, B] and `syncips` [A, B], and add C. Today the set stays [A, B], the next round posts only to C, and B goes on believing the network is [A, B]. Deleting has a twin problem: if B is deleted and later added back, it is still in `syncips`, so it is treated as synced without ever being told. What I want is that the set empties on the addition, A is counted at once, and B and C are both posted the three-entry list.

The second cause is in the loop itself. It indexes the live `devices.ips` before and after a blocking post with a 3000 ms timeout. With ips [A, B, C], suppose the post to B is under way at index 1 and the user deletes B. The list becomes [A, C], the reply "0000" arrives, and `syncips.Add(devices.ips[i])` records C, which has not been contacted. Had C been the one in flight at index 2 when an entry was deleted, the same expression would run past the end of the list.

Clearing `syncips` in the add and delete paths is the obvious small fix, and it is not enough. A post that started before the change can finish after the clear and put its ip straight back, although that peer was given the old list. The acknowledgement has to be tied to what was sent, not to when it arrived.

I considered a revision counter raised by each change, but every place that assigns `devices` would have to remember to raise it. It would also count a re-delivered identical list as a change. The serialized list is a better identity: `CurrentListJson` serializes `devices`, compares the text with the one `syncips` refers to, and starts an empty set when they differ. `MarkSynced` records an ip only if the current text still equals the text that was sent. If a device is added and removed again during a post, the text is the same once more, and accepting the reply is correct because the peer holds exactly that list.

Another tempting route is to move `updatetm` forward on every add or delete, so that newer lists win everywhere. I am leaving it alone. The conflict test in `ExecNotifyOthers` uses it to decide whose choice of main stands, and its message speaks of when the main was set. If an old main added a device after another machine had been made main, a bumped time would let the old main win. It is not needed either: with equal times the comparison against `con.devices.updatetm` is not greater than zero, so the peer accepts the resent list.

`NotifyOthers` should therefore take the list text, the request body and the targets together under one lock, then work from that snapshot. Before each target it checks that the list is still the one it captured and otherwise ends the round, leaving the rest to the next call with the new list. The lock is not held during the post, so someone adding a device does not wait for an offline peer. The 10, 30 and 60 second backoff keeps its present rules; only its lookups move from the live index to the captured ip.

The machine's own ip needs care. Today the loop posts to it like any other, and the handler, seeing equal times, assigns the received copy back to `devices`. If a device is added while that post is in flight, the older copy can overwrite the addition. Marking `local_ip` as synced directly avoids this and keeps its status, since the main form reads `syncips.Contains` to choose the sync indicator. If a second listed ip also belongs to this machine, it is still posted to, but an identical list does not clear the set, so the rounds settle instead of repeating forever.

A "0001" reply has the same timing problem with worse results. Suppose this machine sends a list with an older time, and while it waits the user makes it main. The peer's answer rejects the old list, yet the present code assigns `rspdata.devices` over the user's choice. `AdoptDevices` takes the text of the list the request was based on and does nothing if the list has moved on since. `SyncMainTableData` also replaces the list on "0001", so it captures the text before the request and uses the same guard. It still sets `main_online` to false whether or not the list is taken.

On the receiving side, `ExecNotifyOthers` compares and then assigns in separate steps. I put both under the lock, so a local change cannot slip between the decision and the assignment. The two accepting branches do the same thing, so they become one, with the lack of a main or of a timestamp only disabling the rejection. The comparison and the "0001" reply are as before, and nothing changes in the messages exchanged between machines.

Saving gets one home in `SaveDevices`, which writes the "devices" and "mainip" items while the caller holds the lock, so the stored copy follows the same order as memory. `DelDevice` still overwrites "devices" with an empty string when the last ip goes. This means `MealCacheData.SetItem` now runs under the lock. It is probably a plain cache write that does not call back into this class, but that should be checked, because a callback from another thread could deadlock. `RefreshLocalIp` stays outside the lock.

`syncips` remains a public list with the same name and type, but it is replaced and never modified in place. The form can then call `Contains` while a round is running without reading a list that is being altered. `ShowDevice` no longer needs its explicit clear: it writes a fresh `updatetm`, so the text differs and the set empties on save.

Some effects will be noticed. After an add or delete, secondaries drop back to the unsynced state until they answer again. A device added only on a secondary disappears from that secondary once the main resends its own list, which follows from the main's list being the one distributed. Deleting a device also clears its failure count, so adding it back normally means an immediate attempt. If a post to it was already failing at the moment of deletion, the first backoff step can still apply.

Tests should pin the set's behaviour first: with A and B synced, adding C empties it, and the next round posts to B and C but not A. An `optIp` that is not listed inserts nothing and should leave the acknowledgements intact. A fake peer that changes the list before replying "0000" should leave no acknowledgement behind, and one that replies "0001" after `ShowDevice` has run should not displace the new main. Finally, receiving an identical list should keep `syncips` as it is, while a list with an older `updatetm` should still get "0001".

@@ -63,11 +63,21 @@
         /// </summary>
         public static DeviceStatus devices = new DeviceStatus();
         /// <summary>
-        /// IPs that acknowledged the current list with "0000". `NotifyOthers` skips these, and the
-        /// set is cleared when this machine becomes main or when a peer's newer list is adopted, so
-        /// everyone is notified again.
+        /// IPs that hold the current list: peers that acknowledged it with "0000", and this machine
+        /// itself. `NotifyOthers` skips these. Any change to the list replaces the set with an
+        /// empty one, so everyone is notified again. The set is never modified in place, so it can
+        /// be read without a lock.
         /// </summary>
         public static List<string> syncips = new List<string>();
+        /// <summary>
+        /// Guards changes to `devices` and `syncips`. Never held across a network call or a DNS
+        /// lookup.
+        /// </summary>
+        private static readonly object _devicesLock = new object();
+        /// <summary>
+        /// Serialized form of the list that the acknowledgements in `syncips` refer to.
+        /// </summary>
+        private static string _syncListJson = "";
 
         // 通知副机失败计数: key=ip, value=连续失败次数
         // 退避节奏按 10s -> 30s -> 60s 推进, 上限 60s; 一旦副机正常响应立即清零
@@ -99,6 +109,56 @@
             else
             {
                 devices = JsonConvert.DeserializeObject<DeviceStatus>(connjson);
+            }
+        }
+        /// <summary>
+        /// 取当前组网列表的序列化内容；内容与上次不同时，之前的同步确认全部作废
+        /// </summary>
+        private static string CurrentListJson()
+        {
+            lock (_devicesLock)
+            {
+                string json = JsonConvert.SerializeObject(devices);
+                if (json != _syncListJson)
+                {
+                    _syncListJson = json;
+                    syncips = new List<string>();
+                }
+                return json;
+            }
+        }
+        /// <summary>
+        /// 保存组网列表，调用方须持有 _devicesLock，并在释放后调用 RefreshLocalIp
+        /// </summary>
+        private static void SaveDevices()
+        {
+            MealCacheData.SetItem("devices", CurrentListJson());
+            MealCacheData.SetItem("mainip", devices.mainip);
+        }
+        /// <summary>
+        /// 采用对方应答中的组网列表。sentjson 为发出请求时的列表，等待期间本机列表已变化则放弃
+        /// </summary>
+        private static void AdoptDevices(DeviceStatus newlist, string sentjson)
+        {
+            lock (_devicesLock)
+            {
+                if (CurrentListJson() != sentjson) { return; }
+                devices = newlist;
+                SaveDevices();
+            }
+            RefreshLocalIp();
+        }
+        /// <summary>
+        /// 记录某设备已同步 sentjson 这份列表，列表已变化则该确认无效
+        /// </summary>
+        private static void MarkSynced(string ip, string sentjson)
+        {
+            lock (_devicesLock)
+            {
+                if (CurrentListJson() == sentjson && !syncips.Contains(ip))
+                {
+                    syncips = new List<string>(syncips) { ip };
+                }
             }
         }
         /// <summary>
@@ -158,22 +218,24 @@
             // An empty `optIp` appends the new ip. Otherwise the ip is inserted right after the
             // first match of `optIp`. If `optIp` is not in the list, nothing is inserted, but the
             // list is still saved. No check stops the same ip from appearing twice.
-            if(string.IsNullOrEmpty(optIp))
-            {
-                devices.ips.Add(ip);
-            } else
-            {
-                for(int i = 0; i < devices.ips.Count; i++)
-                {
-                    if (devices.ips[i] == optIp)
-                    {
-                        devices.ips.Insert(i + 1, ip);
-                        break;
-                    }
-                }
-            }
-            MealCacheData.SetItem("devices", JsonConvert.SerializeObject(devices));
-            MealCacheData.SetItem("mainip", devices.mainip);
+            lock (_devicesLock)
+            {
+                if(string.IsNullOrEmpty(optIp))
+                {
+                    devices.ips.Add(ip);
+                } else
+                {
+                    for(int i = 0; i < devices.ips.Count; i++)
+                    {
+                        if (devices.ips[i] == optIp)
+                        {
+                            devices.ips.Insert(i + 1, ip);
+                            break;
+                        }
+                    }
+                }
+                SaveDevices();
+            }
             // The new ip may be this machine's, so `local_ip` and `self_main_flag` are recomputed.
             RefreshLocalIp();
         }
@@ -184,23 +246,27 @@
         public static void DelDevice(string ip)
         {
             // `Remove` deletes only the first occurrence of a repeated ip.
-            if (devices.ips.Contains(ip))
+            lock (_devicesLock)
             {
                 devices.ips.Remove(ip);
-            }
-            //如果是主机，则清空
-            if (ip == devices.mainip)
-            {
-                devices.mainip = "";
-            }
-            // The list is saved first. When the last ip is gone, the saved item is overwritten
-            // with "" so that `ReadFromDB` later starts from a fresh `DeviceStatus`.
-            MealCacheData.SetItem("devices", JsonConvert.SerializeObject(devices));
-            if (devices.ips.Count == 0)
-            {
-                MealCacheData.SetItem("devices", "");
-            }
-            MealCacheData.SetItem("mainip", devices.mainip);
+                //如果是主机，则清空
+                if (ip == devices.mainip)
+                {
+                    devices.mainip = "";
+                }
+                // The list is saved first. When the last ip is gone, the saved item is overwritten
+                // with "" so that `ReadFromDB` later starts from a fresh `DeviceStatus`.
+                SaveDevices();
+                if (devices.ips.Count == 0)
+                {
+                    MealCacheData.SetItem("devices", "");
+                }
+            }
+            // 设备重新加回来时不沿用之前的退避状态
+            lock (_notifyFailCounts)
+            {
+                _notifyFailCounts.Remove(ip);
+            }
             RefreshLocalIp();
         }
         /// <summary>
@@ -210,19 +276,19 @@
         {
             // Does nothing unless this machine's ip is known and present in the list.
             if (string.IsNullOrEmpty(local_ip) || !devices.ips.Contains(local_ip)) { return; }
-            devices.mainip = local_ip;
-            // This timestamp decides conflicts in `ExecNotifyOthers` through plain string
-            // comparison. The fixed-width, most-significant-first format makes lexical order
-            // follow time order.
-            devices.updatetm = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss,fff");
-            MealCacheData.SetItem("devices", JsonConvert.SerializeObject(devices));
-            MealCacheData.SetItem("mainip",devices.mainip);
+            lock (_devicesLock)
+            {
+                devices.mainip = local_ip;
+                // This timestamp decides conflicts in `ExecNotifyOthers` through plain string
+                // comparison. The fixed-width, most-significant-first format makes lexical order
+                // follow time order. A new value also voids every acknowledgement in `syncips`.
+                devices.updatetm = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss,fff");
+                SaveDevices();
+            }
 
             //刷新自己
             RefreshLocalIp();
 
-            // Emptying `syncips` makes the next `NotifyOthers` send the new main to every device.
-            syncips.Clear();
             // 主机权还回来时清空副机失败退避状态, 让所有副机重新接受探测
             lock (_notifyFailCounts)
             {
@@ -254,17 +320,37 @@
         /// </summary>
         public static void NotifyOthers()
         {
-            // Loops over every listed ip, including this machine's own ip if it is listed.
-            for (int i = 0; i < devices.ips.Count; i++)//已经同步了数据的不通知
-            {
-                if (!syncips.Contains(devices.ips[i]))
+            // 本轮的列表、报文和目标在锁内一次取齐, 发送期间列表被改动也不会错位
+            string listjson;
+            string reqjson;
+            List<string> targets;
+            lock (_devicesLock)
+            {
+                listjson = CurrentListJson();
+                DeviceStatusNotifyReqData devstatreq = new DeviceStatusNotifyReqData();
+                devstatreq.devices = devices;
+                reqjson = JsonConvert.SerializeObject(devstatreq);
+                targets = new List<string>(devices.ips);
+            }
+            // 本机不必通过网络通知自己, 直接视为已同步
+            if (targets.Contains(local_ip))
+            {
+                MarkSynced(local_ip, listjson);
+            }
+
+            foreach (string toip in targets)//已经同步了数据的不通知
+            {
+                // 列表中途已变化, 剩余设备留给下一轮用新列表通知
+                if (CurrentListJson() != listjson) { return; }
+
+                if (!syncips.Contains(toip))
                 {
                     // 获取该副机当前的失败计数, 决定本次是否允许探测
                     // 副机IP不会无限增长(局域网内执行副机数量有限), 不存在字典无限膨胀
                     int failCount;
                     lock (_notifyFailCounts)
                     {
-                        _notifyFailCounts.TryGetValue(devices.ips[i], out failCount);
+                        _notifyFailCounts.TryGetValue(toip, out failCount);
                     }
 
                     // Example: failCount 2 gives waitSec 30. A last attempt 12 seconds ago is
@@ -277,7 +363,7 @@
                         DateTime lastAttempt;
                         lock (_notifyLastAttempt)
                         {
-                            _notifyLastAttempt.TryGetValue(devices.ips[i], out lastAttempt);
+                            _notifyLastAttempt.TryGetValue(toip, out lastAttempt);
                         }
                         if ((DateTime.Now - lastAttempt).TotalSeconds < waitSec)
                         {
@@ -285,11 +371,7 @@
                         }
                     }
 
-                    DeviceStatusNotifyReqData devstatreq = new DeviceStatusNotifyReqData();
-                    devstatreq.devices = devices;
                     //发出主从信息
-                    string reqjson = JsonConvert.SerializeObject(devstatreq);
-                    string toip = devices.ips[i];
                     // Uses a 3000 ms timeout. An unreachable peer is recognized only by the
                     // "System.Net.WebException:" marker in the returned string, so any other reply
                     // is parsed as JSON.
@@ -314,15 +396,12 @@
                         DeviceStatusNotifyRspData rspdata = JsonConvert.DeserializeObject<DeviceStatusNotifyRspData>(json);
                         if (rspdata.resultCode == "0000")
                         {
-                            syncips.Add(devices.ips[i]);
+                            // 发送期间列表有变化时, 本次确认不算数
+                            MarkSynced(toip, listjson);
                         } else if (rspdata.resultCode == "0001")
                         {
                             //已经不是合法主机，被副机指定为主机了
-                            devices = rspdata.devices;
-                            MealCacheData.SetItem("devices", JsonConvert.SerializeObject(devices));
-                            MealCacheData.SetItem("mainip", devices.mainip);
-                            RefreshLocalIp();
-                            syncips.Clear();
+                            AdoptDevices(rspdata.devices, listjson);
                             return;
                         }
                     }
@@ -359,34 +438,26 @@
             DeviceStatusNotifyReqData con= JsonConvert.DeserializeObject<DeviceStatusNotifyReqData>(request);
             DeviceStatusNotifyRspData rspdata = new DeviceStatusNotifyRspData();
 
-            // A device with no main or no timestamp has nothing to defend, so it takes the
-            // incoming list unconditionally.
-            if (string.IsNullOrEmpty(devices.mainip) || string.IsNullOrEmpty(devices.updatetm))
-            {
-                devices = con.devices;
-                MealCacheData.SetItem("devices", JsonConvert.SerializeObject(devices));
-                MealCacheData.SetItem("mainip", devices.mainip);
-
-                RefreshLocalIp();
-                return JsonConvert.SerializeObject(rspdata);
-            }else
-            {
+            // The comparison and the assignment share one lock, so a local change cannot slip in
+            // between them.
+            lock (_devicesLock)
+            {
+                // A device with no main or no timestamp has nothing to defend, so it takes the
+                // incoming list unconditionally.
+                bool nomain = string.IsNullOrEmpty(devices.mainip) || string.IsNullOrEmpty(devices.updatetm);
                 //判断一下时间
                 //主机数据较旧，被指定为非主机，主机须更新下设备信息
-                if (string.Compare(devices.updatetm,DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")) < 0&&string.Compare(devices.updatetm, con.devices.updatetm)>0)
+                if (!nomain && string.Compare(devices.updatetm,DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")) < 0&&string.Compare(devices.updatetm, con.devices.updatetm)>0)
                 {
                     rspdata.resultCode = "0001";
                     rspdata.resultMsg = "主机设置时间早于目标设备";
                     rspdata.devices = devices;
-                }
-                else
-                {
-                    devices = con.devices;
-                    MealCacheData.SetItem("devices", JsonConvert.SerializeObject(devices));
-                    MealCacheData.SetItem("mainip", devices.mainip);
-                    RefreshLocalIp();
-                }
-            }
+                    return JsonConvert.SerializeObject(rspdata);
+                }
+                devices = con.devices;
+                SaveDevices();
+            }
+            RefreshLocalIp();
 
             return JsonConvert.SerializeObject(rspdata);
         }
@@ -408,6 +479,8 @@
                     main_online = false;
                     return false;
                 }
+                // 记住发出请求时的列表, 等待应答期间列表有变化则不采用对方的列表
+                string listjson = CurrentListJson();
                 string logtime = MealCacheData.GetLastLogTime();
                 if (string.IsNullOrEmpty(logtime))
                 {
@@ -442,10 +515,7 @@
                     {
                         // The contacted device says it is not main, so its list is adopted and the
                         // main is treated as offline.
-                        devices = rspdata.devices;
-                        MealCacheData.SetItem("devices", JsonConvert.SerializeObject(devices));
-                        MealCacheData.SetItem("mainip", devices.mainip);
-                        RefreshLocalIp();
+                        AdoptDevices(rspdata.devices, listjson);
                         main_online = false;
                     }
                 }
